Card-holder lookups can only be sent to one server at a time. An operator searching for a person across several sites depends on the calling code to loop over the servers, start a call for each, wait for all of them and remember which answer came from where. The multisite client should accept a set of server ids in a single card-holder lookup, query those servers at the same time, and return the answers grouped by server id. Naming a server twice must not query it twice. Lookups for a single server must keep working exactly as they do today.

The only lookup available here takes one `serverId` and ends in `Clients[serverId].GetCredentialHoldersAsync(serverId, queryParameters)`. That is right for a caller that already knows where the card holder lives, but a multisite client is also the natural place to ask several sites at once. Without that, each caller needing it has to write its own fan-out and its own bookkeeping of which array belongs to which server, and a loop that awaits each call in turn makes the operator wait for the sum of all response times.

I add an overload of `GetCredentialHoldersAsync` that takes an `IEnumerable<Guid>` in place of the single `Guid`. A `Guid` argument does not convert to a sequence of them, so existing calls still bind to the existing method, whose body stays as it is. The overload lives on this class only. Code holding an `IAccessCardHolderClient` does not gain it, and extending that contract would presumably force the single-site client to implement something that makes no sense for one site.

The result is an `IDictionary<Guid, CredentialHolderResult[]>` and not one concatenated array. Nothing in these lines tells me whether a `CredentialHolderResult` carries its server, so flattening could lose the origin of a match, and the origin is what a later routed call needs. Keying by server id also distinguishes a site that answers with no matches from a site that was never asked.

Querying every entry in `Clients` is the obvious alternative. I prefer an explicit set of ids because the caller may want only the sites the operator has selected, and because indexing `Clients` by id is how routing already works in this class. Enumerating that collection would also raise the question of what happens when a server is registered during the enumeration, which I would have to check in the base class first.

Take ids A, B and A again. Under the present lines the caller makes three separate calls, so A is queried twice, and has to merge three arrays by hand. With the overload, `Distinct` reduces the input to A and B, two calls start without waiting for each other, and the dictionary has two entries. If A returns two holders and B returns none, the entry for A holds two items and the entry for B is an empty array. An empty sequence gives an empty dictionary and no calls.

Bad ids need a decision. `AddSingleSiteClient` never registers a server under `Guid.Empty`, so an input of A and `Guid.Empty` cannot succeed, and the overload rejects it with an `ArgumentException` for `serverIds` before anything is sent. An id that is not registered fails at the `Clients` indexer, probably with a `KeyNotFoundException`. I resolve all clients before starting the first call, because otherwise A's request would already be running, with nobody awaiting it, when the lookup of B throws.

A failing server is the real trade-off. `Task.WhenAll` waits for every call and then faults if any of them faulted, so one unreachable site fails the combined lookup. Returning only the answers that arrived would let an operator believe a person is unknown when a site simply did not reply, and that is worse than an error. A caller that wants partial answers can still ask the servers one by one. The pairing of ids and answers is safe because `Task.WhenAll` returns results in the order of the tasks, whatever order they finish in.

The argument checks sit in a non-async method, so they throw at the call itself, and only the awaiting part is a small async helper. The header comment has to mention the new routing. Tests should pin that each distinct server is called once with its own id and the same query parameters, that answers land under the right key when the second server finishes first, that an unregistered id results in no calls at all, and that one faulted server faults the returned task.

@@ -3,8 +3,13 @@
  * routed by the given server id, and reader responses by the ServerId part of the reader's
  * InstanceId. AddSingleSiteClient accepts only IAccessCardHolderClient instances and quietly skips
  * servers whose id is Guid.Empty, so such servers never get an entry in Clients.
+ *
+ * A lookup can also name several servers. They are queried at the same time and the results are
+ * returned by server id; if one of the servers fails, the whole lookup fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Frontend.OpClient.Communication;
@@ -25,6 +30,29 @@
             // Clients is indexed directly with no presence check. The additional-data
             // multi-client, by contrast, uses TryGetValue and ignores unknown servers.
             return Clients[serverId].GetCredentialHoldersAsync(serverId, queryParameters);
+        }
+
+        public Task<IDictionary<Guid, CredentialHolderResult[]>> GetCredentialHoldersAsync(IEnumerable<Guid> serverIds, CredentialHolderQueryParameters[] queryParameters)
+        {
+            if (serverIds == null)
+            {
+                throw new ArgumentNullException("serverIds");
+            }
+
+            Guid[] distinctServerIds = serverIds.Distinct().ToArray();
+            if (distinctServerIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("Invalid server id.", "serverIds");
+            }
+
+            // All clients are resolved before the first call is started, so an unknown server
+            // does not leave calls to the other servers running unobserved.
+            var clients = distinctServerIds.Select(serverId => Clients[serverId]).ToArray();
+            Task<CredentialHolderResult[]>[] lookups = clients
+                .Select((client, index) => client.GetCredentialHoldersAsync(distinctServerIds[index], queryParameters))
+                .ToArray();
+
+            return CombineByServerAsync(distinctServerIds, lookups);
         }
 
         public Task SendResponseToAccessRequestFromReaderAsync(InstanceId readerId, string credentialId, string firstName, string lastName, bool isAccessGranted)
@@ -63,5 +91,19 @@
                 base.AddSingleSiteClient(serverProxyInfo, singleSiteClient);
             }
         }
+
+        private static async Task<IDictionary<Guid, CredentialHolderResult[]>> CombineByServerAsync(Guid[] serverIds, Task<CredentialHolderResult[]>[] lookups)
+        {
+            // The results come back in the order of the lookups, which is the order of serverIds.
+            CredentialHolderResult[][] results = await Task.WhenAll(lookups).ConfigureAwait(false);
+
+            var resultsByServer = new Dictionary<Guid, CredentialHolderResult[]>();
+            for (int i = 0; i < serverIds.Length; i++)
+            {
+                resultsByServer.Add(serverIds[i], results[i]);
+            }
+
+            return resultsByServer;
+        }
     }
 }
